Category reads do more work than their results need. The lookup by id and the full listing both send the server query text that is more than half indentation, on every call. The listing also collects its categories in a container that regrows as rows arrive, then copies everything once more to produce the array it returns.

Please trim this overhead, since category reads probably run often while documents are handled. Callers must notice nothing else: same columns and values, same row order behaviour, same success and failure results, same messages.

Both overloads of PobierzKategorie do a small job: run one SELECT against KategorieDokumentow and turn rows into categories through KategoriaNX.EncjaZRow. The waste I can see is around that job, in how the query is worded for the server and in how the listing gathers its results. Neither affects correctness. Both are paid again on every call.

The first cost is the query text. Each query is a verbatim string laid out to look good in the source, so the layout is part of the value. The lookup by id has 300 characters before counting line breaks, and 160 of them are leading spaces. The listing has 308, again with 160 leading spaces, and it also carries an ORDER BY wrapped in a SQL comment, which the server has to receive and skip. SQL Server finds a cached plan by the text of the statement, so those characters are transmitted and then hashed every time, for nothing.

The second cost is in the listing. It starts a List of IKategoriaERP with no capacity, adds one entity per row, and then calls ToArray. Yet the DataTable is fully loaded by then, so dt.Rows.Count already gives the exact final size. The list rediscovers that size by doubling its buffer, and the last copy exists only because the out parameter is an array.

Twenty categories make a good example. The list goes through buffers of 4, 8, 16 and 32 slots, moving 4, 8 and 16 references as it grows, and then ToArray allocates a fifth array and copies all 20. With an array sized from the row count there is one allocation of 20 slots, and each reference is written once. For a lookup with kat_id equal to 7, the text drops from 300 characters plus line breaks to 144 on one line, while the parameter @id still carries 7 and the third argument is still 10.

I put the two texts in private constants made of concatenated literals. The compiler folds those into a single string, so the source stays readable across several lines without the layout reaching the server and without any joining at run time. Shortening the verbatim strings in place would also work, but one long line inside the call reads badly, and a wrapped verbatim string would bring the indentation straight back.

It is tempting to share one column list between the queries, since they select the same four aliases. They are not quite identical, though: the lookup writes nazwa and the listing writes Nazwa. On a database with a case-sensitive collation those are different identifiers, and picking one spelling would alter what one of the queries asks for. Two complete constants, each with its own spelling, cost one repeated fragment and leave that question alone. The constant 0 AS kat_Typ stays in both as well, because EncjaZRow probably reads that column from the row.

For the loop I keep foreach over dt.Rows and advance an index beside it. The obvious alternative is a for loop using dt.Rows[i], but DataRowCollection keeps its rows in a tree, and fetching by position searches that tree each time. Enumerating walks it in order, so swapping to the indexer would give back part of what the change saves. The order in which rows are mapped is also exactly what it is today.

I considered dropping the DataTable and reading rows as a stream, which would save more memory. That would need another way of querying through BazaSQL and another mapping entry point on KategoriaNX, because the present one takes a DataRow. That reaches well past this class, so I leave the table in place and remove only the overhead that belongs here.

The edge cases hold. With zero rows the array has length zero, and the listing still succeeds with an empty array and an empty err, as ToArray gives now. The null check on dt still comes before anything touches dt.Rows. If EncjaZRow throws partway through, the half-filled array is only a local variable, because the out parameter is assigned after the loop, so the caller cannot receive a partly filled result. The lookup still tests dt.Rows.Count == 1 against the same WHERE condition.

Row order needs a word, because the commented ORDER BY disappears from the text. It never sorted anything, so the listing stays in whatever order the server returns. The summary above that overload explains the missing order by pointing at the SQL comment, and that would become false, so it has to say simply that the query has no ORDER BY. The header comment should mention the compact texts too, so that nobody turns them back into indented blocks. With the List gone, the import of System.Collections.Generic has no purpose here and can go.

Nothing changes for the rest of the program. BazaSubiektaNX assigns new Managery.KategorieNXMgr(this) to Kategorie, and the constructor and both method signatures are untouched. The constants are private, so they add nothing to what the class offers. After deployment the server compiles a plan for each new text once, since the old cached entries no longer match; after that, reuse works as before.

A test should pin down the results rather than the speed: a table with several categories yields an array of exactly that length with no null slots and every Id present, an empty table yields true with a zero-length array, and an existing id yields one category whose name and subtitle match the row. An unknown id should still return false. I expect the gain per call to be modest, because the round trip to the server probably dominates, but it comes with no new state to manage and no staleness to reason about.

@@ -3,14 +3,14 @@
  * KategoriaNX.EncjaZRow, either one by Id or all of them. Both queries fill kat_Typ with the
  * constant 0, so no stored column feeds that value for any category built here. The two
  * PobierzKategorie overloads differ by out parameter type, single or array. Both turn failures and
- * caught exceptions into false with a null result.
+ * caught exceptions into false with a null result. The query texts are constants without any
+ * layout whitespace, because every call sends the whole text to the server.
  */
 using tordeTo;
 using tordeTo.Encje;
 using tordeTo.Managery;
 using dordaVio.Encje;
 using System;
-using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.Linq;
@@ -22,6 +22,28 @@
     [ComVisible(false)]
     public class KategorieNXMgr : MgrBazowy<KategoriaNX, IKategoriaERP>, IKategorieMgr
     {
+        /// <summary>
+        /// Selects one category by @id. The literals are joined by the compiler, so the line breaks
+        /// and indentation seen here never reach the server.
+        /// </summary>
+        private const string SqlKategoriaPoId =
+            "SELECT Id as kat_Id," +
+            " nazwa as kat_Nazwa," +
+            " 0 AS kat_Typ," +
+            " Podtytul as kat_Podtytul" +
+            " FROM [ModelDanychContainer].[KategorieDokumentow]" +
+            " WHERE Id = @id";
+
+        /// <summary>
+        /// Selects all categories, with the same column aliases as SqlKategoriaPoId and no ordering.
+        /// </summary>
+        private const string SqlWszystkieKategorie =
+            "SELECT Id as kat_Id," +
+            " Nazwa as kat_Nazwa," +
+            " 0 AS kat_Typ," +
+            " Podtytul as kat_Podtytul" +
+            " FROM [ModelDanychContainer].[KategorieDokumentow]";
+
         public KategorieNXMgr(IBazaERP erp)
             : base(erp)
         {
@@ -35,14 +57,7 @@
         {
             try
             {
-                using (DataTable dt = BazaSQL.Zapytanie(@"
-                    SELECT 
-                        Id as kat_Id, 
-                        nazwa as kat_Nazwa,
-                        0 AS kat_Typ,
-                        Podtytul as kat_Podtytul
-                        FROM [ModelDanychContainer].[KategorieDokumentow]
-                    WHERE Id = @id",
+                using (DataTable dt = BazaSQL.Zapytanie(SqlKategoriaPoId,
                 new SqlParameter[] { new SqlParameter("@id", kat_id) }, 10))
                 {
                     if (dt.Rows.Count == 1)
@@ -69,31 +84,28 @@
 
         /// <summary>
         /// Lists every category with no WHERE filter, in whatever order the server returns, because
-        /// the ORDER BY sits inside a SQL comment. An empty table still succeeds with an empty
-        /// array. Only a null table from Zapytanie, or an exception, gives false.
+        /// the query has no ORDER BY. The array is sized from the row count and filled directly. An
+        /// empty table still succeeds with an empty array. Only a null table from Zapytanie, or an
+        /// exception, gives false.
         /// </summary>
         public bool PobierzKategorie(out IKategoriaERP[] kategorie, out string err)
         {
             try
             {
-                using (DataTable dt = BazaSQL.Zapytanie(@"
-                    SELECT 
-                        Id as kat_Id, 
-                        Nazwa as kat_Nazwa,
-                        0 AS kat_Typ,
-                        Podtytul as kat_Podtytul
-                        FROM [ModelDanychContainer].[KategorieDokumentow]
-                    /*ORDER BY Nazwa ASC*/"))
+                using (DataTable dt = BazaSQL.Zapytanie(SqlWszystkieKategorie))
                 {
                     if (dt != null)
                     {
-                        List<IKategoriaERP> lista = new List<IKategoriaERP>();
+                        // foreach rather than dt.Rows[i], which searches the row tree on each access
+                        IKategoriaERP[] wynik = new IKategoriaERP[dt.Rows.Count];
+                        int indeks = 0;
                         foreach (DataRow row in dt.Rows)
                         {
-                            lista.Add(KategoriaNX.EncjaZRow(row, BazaERP));
+                            wynik[indeks] = KategoriaNX.EncjaZRow(row, BazaERP);
+                            indeks++;
                         }
 
-                        kategorie = lista.ToArray();
+                        kategorie = wynik;
                         err = "";
                         return true;
                     }
